The section list of a module gives no sign of which section the user is working in. Every button looks the same before and after a click, and rebuilding the list for another session or module loses any notion of a current section. The panel should show the button of the active section differently from the others. Code that hosts the panel should be able to read which section is active and to set it, for example when a section is opened from elsewhere, without this counting as a user click. A section that disappears on rebuild should stop being active.

Today `Actualizar` disposes the old buttons and creates one `KryptonButton` per section that appears both in the module and in the session, ordered by `Posicion`. Each button is created with `ButtonStyle.LowProfile` and holds its `PGApartado` in `Tag`. `bApartado_Click` reads the section back from the sender's `Tag` and raises `ApartadoActivado` with this control as sender. Nothing in the control records which section was last chosen. Nothing changes the look of a button after it is clicked, so the panel can never show where the user is.

The control needs one piece of state, the active section, kept in a private field. A public property `ApartadoActivo` exposes it. The host needs the setter for cases where the section is opened some other way. Setting the property only changes how the buttons look and does not raise `ApartadoActivado`. Otherwise a host that sets the section in response to its own navigation would get its own event back and could loop.

For the visual mark I use the button's `ButtonStyle`, which the code already sets to the toolkit's `ButtonStyle.LowProfile`. The active button gets `ButtonStyle.Standalone`, which draws it with a visible frame, and every other button keeps `LowProfile`. The button setup in `Actualizar` clears the checked-state images, which hints at a checked look. But the buttons are plain `KryptonButton`s, not check buttons, and I would rather not depend on a checked property being there. Switching between two styles that share the same API needs no new types and no images.

The styling goes into one private helper, `MarcarApartadoActivo`. It walks `_TLApartados.Controls` with `OfType<KryptonButton>()`, using the `System.Linq` import that is already there, and compares each button's `Tag` with the active section. The setter, the click handler and the end of `Actualizar` all call this helper. So the rule for which button is marked lives in one place, and the per-button setup in the loop stays as it is.

I compare with `object.Equals`, because the filter in `Actualizar` uses `Contains`, which also goes through `Equals`. If the module or session hands out new `PGApartado` instances on each rebuild, they probably still compare equal through an overridden `Equals` (that still has to be checked). In that case the mark survives the rebuild. When the active section is null, no button is marked, even though a button's `Tag` is never null anyway.

Rebuilding brings up the awkward case. Right after the list is computed, if the active section is not in `L_Apartados`, I reset it to null. That covers a session that lost access to the section and a switch to another module. Then `ApartadoActivo` never reports a section that has no button. The setter does not run this check: a host may set a section before calling `Actualizar`. The next rebuild keeps that section if it is listed and drops it if not. I say so in the property's comment.

In the click handler the active section is stored and the buttons are restyled before the event is raised. Subscribers that read `ApartadoActivo` in their handler then see the section just clicked. The event keeps its sender and argument, so existing subscribers behave as before.

Take module sections A (Posicion 2) and B (Posicion 1), with a session holding both. Today the buttons are B then A, both `LowProfile`, and after clicking A both stay `LowProfile`. With the new state, clicking A makes A `Standalone`, leaves B `LowProfile`, sets `ApartadoActivo` to A and raises the event with A. Suppose `Actualizar` then runs for a session holding only B. A is not in the new list, so `ApartadoActivo` becomes null and the single B button stays `LowProfile`. A test should pin down these cases:
- Clicking marks exactly one button.
- Setting the property raises no event.
- A rebuild keeps a still-listed active section marked and clears one that is no longer listed.

@@ -17,6 +17,21 @@
         public delegate void Delegate_ApartadoActivado(object sender, PGApartado apartado);
         
         public event Delegate_ApartadoActivado ApartadoActivado;
+
+        private PGApartado _ApartadoActivo;
+
+        // The section whose button is shown as active. Setting it only changes how the buttons
+        // look and does not raise ApartadoActivado. If the next call to Actualizar does not list
+        // the section, it stops being active.
+        public PGApartado ApartadoActivo
+        {
+            get { return _ApartadoActivo; }
+            set
+            {
+                _ApartadoActivo = value;
+                MarcarApartadoActivo();
+            }
+        }
 
         #region Constructores
 
@@ -51,6 +66,11 @@
             // are B then A.
             List<PGApartado> L_Apartados = modulo.Apartados.Where(a => sesion.Apartados.Contains(a))
                 .OrderBy(a=> a.Posicion).ToList();
+            // A section that is no longer listed cannot stay active.
+            if (_ApartadoActivo != null && !L_Apartados.Contains(_ApartadoActivo))
+            {
+                _ApartadoActivo = null;
+            }
             foreach (var ap in L_Apartados)
             {
                 ComponentFactory.Krypton.Toolkit.KryptonButton _KBApartado = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -83,6 +103,7 @@
                 _TLApartados.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 _TLApartados.Controls.Add(_KBApartado);
             }
+            MarcarApartadoActivo();
 
 
             
@@ -90,11 +111,27 @@
 
         private void bApartado_Click(object sender, EventArgs e)
         {
+            // The clicked button is the sender, so its Tag gives the section. It becomes the
+            // active one before the event is raised, so subscribers can already read it.
+            PGApartado apartado = (sender as Control).Tag as PGApartado;
+            _ApartadoActivo = apartado;
+            MarcarApartadoActivo();
             if (ApartadoActivado != null)
             {
-                // The clicked button is the sender, so its Tag gives the section, while
-                // subscribers receive this control as their sender.
-                ApartadoActivado(this, (sender as Control).Tag as PGApartado);
+                // Subscribers receive this control as their sender.
+                ApartadoActivado(this, apartado);
+            }
+        }
+
+        // Shows the button of the active section with the Standalone style and every other one
+        // with LowProfile, the style the buttons are created with.
+        private void MarcarApartadoActivo()
+        {
+            foreach (var boton in _TLApartados.Controls.OfType<ComponentFactory.Krypton.Toolkit.KryptonButton>())
+            {
+                boton.ButtonStyle = _ApartadoActivo != null && object.Equals(boton.Tag, _ApartadoActivo)
+                    ? ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone
+                    : ComponentFactory.Krypton.Toolkit.ButtonStyle.LowProfile;
             }
         }
     }
